When an order report fails to import, the orders read before the error stay in the caller's table, and what was learned from that file's header carries over to the next one. A second attempt can then list the same orders twice, or fail over columns the new file does not have. A failed import should leave no orders behind, and the next attempt should start clean.

The catch in ReadTextFile shows the error and returns false, and its own comment says that rows already added to dtOrder are not removed. That matters because dtOrder is not private to this form: F_Main hands its table to the constructor. A false return probably keeps the form open for another try, so whatever the failed attempt left behind is still there when the user picks a file again. flgDaibiki and flgGift have the same weakness. They are switched on when the header has the matching column, and nothing sets them back to false.

Take an empty table and a report of ten order lines whose tenth holds a field that throws. Under the present lines nine rows remain after the message, and importing the corrected file gives nineteen rows instead of ten. The later totals probably group lines by order number, so the doubled lines would also inflate the billed amounts. With the new lines the table is back to zero rows before the message appears, and the corrected file gives ten. For the flags, suppose the first file has the gift column and fails, and the second has no such column. Today flgGift is still true for the second file, so the code that depends on it probably asks for a column that is not there and fails a sound report. Afterwards flgGift is false again before the second header is read.

I take the row count at the top of ReadTextFile and, in the catch, remove rows from the end until the count is back to that number. Clearing dtOrder would be shorter, but it would also throw away rows the caller already had in the table. RejectChanges has a similar fault, since it would undo any pending changes of the caller's as well. Filling a separate table and merging it on success would be cleaner in theory, but the later steps probably work on dtOrder directly, so it would touch far more code for the same result. The flags go back to false in the same opening lines, so every attempt begins alike whatever ended the previous one.

If the file cannot be read or its header cannot be parsed, no order row has been added yet, the count already matches and the loop does nothing. A cancelled file choice returns before anything is added, and clearing the flags there is harmless. The rows go before the message box opens, so the table is already clean while the user reads the error. One limit remains: if the caller passes a table that already has rows, the recalculation may have altered their totals before the failure, and removing the new rows does not undo that. Whether that ever happens still has to be checked on the caller's side. The message text and the return value stay as they are.

A test should start from a table with one existing row, import a report that fails after some good lines, and check that only that row is left. A second should fail on a file with the gift column, then import a sound file without it, and expect success with each order present once. The comment on the two flags has to change too, because it says they are never reset.

@@ -47,7 +47,7 @@
         bool flgDaibiki = false;
         /// <summary>
         /// Both flags are switched on by ConvertTextToDataTable when the header has the matching
-        /// column, and nothing here sets them back to false.
+        /// column, and ReadTextFile sets them back to false before each file is read.
         /// </summary>
         bool flgGift = false;
 
@@ -189,6 +189,13 @@
             DataTable dtWork = new DataTable();
             string[] strWork;
             string strPath = "";
+            // Rows below this count belong to the caller and must survive a failed import.
+            int intRowsBefore = dtOrder.Rows.Count; //取込前の行数
+
+            //前回の取込で立ったフラグを戻す
+            // An earlier failed file may have had columns that the next file does not have.
+            flgDaibiki = false;
+            flgGift = false;
 
             // Entries in listGift and listSouryou are added together, so index i of one belongs to
             // index i of the other; ReCalculate reads them by that shared index.
@@ -223,10 +230,25 @@
             catch (Exception ex)
             {
                 // Any exception from reading, parsing or recalculating ends up here, so a single
-                // bad field rejects the whole file; rows already added to dtOrder are not removed
-                // here.
+                // bad field rejects the whole file; the rows this attempt added to dtOrder are
+                // removed, so a retry does not import the same orders twice.
+                RemoveAddedRows(intRowsBefore);
                 MessageBox.Show("注文レポートを読み込めませんでした。\n" + ex.Message, "読み込みエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 取込に失敗した場合、追加済みの行を取り除く
+        /// </summary>
+        /// <param name="intRowsBefore"></param>
+        private void RemoveAddedRows(int intRowsBefore)
+        {
+            // New rows are always added at the end, so removing from the end leaves the caller's
+            // own rows in place.
+            while (dtOrder.Rows.Count > intRowsBefore)
+            {
+                dtOrder.Rows.RemoveAt(dtOrder.Rows.Count - 1);
             }
         }
 
